The play scene is built with fixed layout and look. It always makes eight beat bars, always puts the note area at a height offset of -100, and always gives the HP bar the same green, amber and red. Trying another bar count, a different note height or other HP colours means changing and rebuilding the host. These values should be settable from outside, through environment variables read when the scene is built. When a variable is unset or malformed, the scene should look exactly as it does today.

The Game scene builder makes every beat bar from `Enumerable.Range(0, 8)`. It passes a literal `-100f` as the generator's `heightOffset` and hands the `HpBar` three literal `Color` values for safe, warning and danger. All of these are settled when the host is compiled. The scene has no arguments, and the `Build` switch calls it as plain `Game()`, so a parameter would give no caller a way to choose anything. The host is launched as a process, so the least intrusive channel for tuning is the environment.

I considered adding optional parameters to `Game()`. They would compile against the existing `case "Game": Game(); break;` call, but nothing could ever pass them. Command-line arguments would also work, but they would need a parsing convention that the host does not have yet. Environment variables can be read right at the point of use and need no new plumbing. I will use `HOST_BEAT_BARS` for the bar count, `HOST_HEIGHT_OFFSET` for the offset, and `HOST_HP_SAFE`, `HOST_HP_WARNING` and `HOST_HP_DANGER` for the colours. Each colour takes an "r,g,b" value.

The reading goes into small static local functions next to the existing `Rect` helper, so the method stays self-contained. `EnvInt` takes a minimum. `EnvFloat` has none. `EnvColor` splits on commas and expects exactly three parts. All numbers are parsed with `CultureInfo.InvariantCulture`, so "-80.5" means the same on every machine. That requires a `System.Globalization` import. I will not add `using System;`. Alongside `UnityEngine` it would make any bare `Object` ambiguous, so I write `System.Environment` in full instead.

The bar count has a floor of 1. A negative value would make `Enumerable.Range` throw, and zero bars would most likely leave `BeatBarManager` with nothing to move, so anything below 1 falls back to 8. Everything that fails to parse also falls back: an empty string, "abc", or a colour with two or four parts. An unset variable gives a null from `GetEnvironmentVariable`. `TryParse` treats that as a failure, and `EnvColor` checks for null before splitting, so an unset variable always lands on the old value. I leave the offset unclamped because a positive offset is a legitimate layout.

Examples with no variables set: the scene makes `BeatBar0` to `BeatBar7`, the offset is -100 and the HP colours are (0.3, 0.9, 0.3), (1, 0.8, 0.2) and (0.9, 0.2, 0.2). That is the same as today. With `HOST_BEAT_BARS=12`, the current code still makes eight bars; the new code makes `BeatBar0` to `BeatBar11` under `SyncPivot` and hands all twelve to `BeatBarManager`. With `HOST_HP_SAFE=0,1,0`, the safe colour becomes `new Color(0, 1, 0)`, whose alpha is 1 just as before. With `HOST_HP_SAFE=0,1`, the value is rejected and the green stays.

Two comments describe the values I am changing. The one over the bars says eight bars are made; it will now say the count comes from the variable with eight as the fallback. The colour comment will gain a sentence naming the override variables. The values reach `Make.Add` as the same boxed `float` and `Color` types as before, so whatever reflection `Make.Add` uses to fill the fields should see no difference. The `Judgement`, the pause parts and the skills do not touch these values and stay untouched.

Whether `BeatBarManager` and `NoteGenerator` actually cope with a bar count other than eight still has to be checked. The manager takes a plain array, so it probably iterates over whatever it gets. If it indexes a fixed eight, a smaller count would fail at play time. The floor of 1 only guards the construction step.

A test should pin the default path first: with none of the variables set, the built scene has exactly eight `BeatBar` children and the original offset and colours. It should then set `HOST_BEAT_BARS` to a larger number and to "0", and expect that many bars in the first case and eight in the second. One case with a malformed colour should confirm that the old colour survives.

@@ -1,5 +1,6 @@
 // The host's play scene: the note generator with its notes, beat bars and gear, the judgement wired
 // to it, the gear's texts and effects, the HP bar and the story skills.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,13 +27,15 @@
         var root = Make.Object("NoteGenerator", canvas);
         var syncPivot = Make.Object("SyncPivot", root.transform).transform;
         var noteParent = Make.Object("Notes", syncPivot).transform;
-        // Eight bars are made with the local Rect helper defined at the end of this method.
-        var bars = Enumerable.Range(0, 8).Select(i => Rect($"BeatBar{i}", syncPivot)).ToArray();
+        // The bar count comes from HOST_BEAT_BARS and falls back to eight; each bar is made with the
+        // local Rect helper defined at the end of this method.
+        var barCount = EnvInt("HOST_BEAT_BARS", 8, 1);
+        var bars = Enumerable.Range(0, barCount).Select(i => Rect($"BeatBar{i}", syncPivot)).ToArray();
         // GearBack and GearBase are fresh parts under their pivots, not the shared HostAssets
         // objects.
         var generator = Make.Add<NoteGenerator>(root, ("musicAudio", music), ("musicVideo", Make.Part<VideoPlayer>("Video", canvas)),
             ("noteParent", noteParent), ("notePrefab", Make.Note<Note>(noteParent)), ("longNotePrefab", Make.Note<LongNote>(noteParent)),
-            ("syncPivot", (RectTransform)syncPivot), ("heightOffset", -100f),
+            ("syncPivot", (RectTransform)syncPivot), ("heightOffset", EnvFloat("HOST_HEIGHT_OFFSET", -100f)),
             ("beatManager", Make.Add<BeatBarManager>(Make.Object("BeatBars", root.transform), ("bars", bars), ("movePivot", root.transform))),
             ("gearBackPivot", gearBackPivot), ("gearBack", Make.Part<GearBack>("GearBack", gearBackPivot)),
             ("gearBasePivot", gearBasePivot), ("gearBase", Make.Part<GearBase>("GearBase", gearBasePivot)));
@@ -60,9 +63,12 @@
         Make.Add<AudioManager>(Make.Object("AudioManager", ui), ("voiceSource", Make.Audio("Voice", ui)), ("seSource", Make.Audio("Se", ui)));
         Make.Add<GearBox>(Make.Object("GearBox", ui), ("backImage", Make.Part<Image>("Back", ui)), ("videoTexture", Make.Part<RawImage>("VideoTexture", ui)),
             ("gearContents", new[] { (RectTransform)gearBackPivot, (RectTransform)gearBasePivot }));
-        // The colours are RGB values: green for safe, amber for warning and red for danger.
+        // The colours are RGB values: green for safe, amber for warning and red for danger. Each can
+        // be overridden with an "r,g,b" value in HOST_HP_SAFE, HOST_HP_WARNING or HOST_HP_DANGER.
         var hpBar = Make.Add<HpBar>(Make.Object("HpBar", ui), ("hpImage", Make.Part<Image>("Hp", ui)),
-            ("safeColor", new Color(0.3f, 0.9f, 0.3f)), ("warningColor", new Color(1f, 0.8f, 0.2f)), ("dangerColor", new Color(0.9f, 0.2f, 0.2f)));
+            ("safeColor", EnvColor("HOST_HP_SAFE", new Color(0.3f, 0.9f, 0.3f))),
+            ("warningColor", EnvColor("HOST_HP_WARNING", new Color(1f, 0.8f, 0.2f))),
+            ("dangerColor", EnvColor("HOST_HP_DANGER", new Color(0.9f, 0.2f, 0.2f))));
         var pausePanel = Make.Object("PausePanel", canvas, false);
 
         var skills = Make.Object("StorySkills", canvas).transform;
@@ -101,5 +107,21 @@
 
         // The cast throws if the object's transform is not a RectTransform.
         static RectTransform Rect(string name, Transform parent) => (RectTransform)Make.Object(name, parent).transform;
+
+        // Unset or unparsable variables fall back to the scene's built-in values. Numbers are read
+        // with the invariant culture, so "-80.5" means the same everywhere.
+        static int EnvInt(string name, int fallback, int min) =>
+            int.TryParse(System.Environment.GetEnvironmentVariable(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= min ? value : fallback;
+        static float EnvFloat(string name, float fallback) =>
+            float.TryParse(System.Environment.GetEnvironmentVariable(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        static Color EnvColor(string name, Color fallback)
+        {
+            var parts = System.Environment.GetEnvironmentVariable(name)?.Split(',');
+            if (parts == null || parts.Length != 3) return fallback;
+            var rgb = new float[3];
+            for (var i = 0; i < 3; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rgb[i])) return fallback;
+            return new Color(rgb[0], rgb[1], rgb[2]);
+        }
     }
 }
